The hover and pressed state that a control skin keeps does not match what the mouse is doing, and the control is never redrawn when that state changes. A second click that arrives as a double-click never shows the pressed look. A press that is released outside the control still counts as hover. Losing the mouse capture or being disabled can leave the state stuck. Skins should be able to rely on this state, react when it changes, and have the control redraw itself on each change. Forms should not redraw on every crossing.

Today `FilterMessage` keeps `renderMode` by reacting to four messages. A mouse move sets Second unless the mode is already Third. Left button down sets Third, left button up sets Second, and mouse leave sets First. Each message simply overwrites the previous value. Nothing else in the class looks at whether the pointer is really over the control, and nothing repaints the control after the mode moves. Any skin that draws a hover or pressed look in `PaintControl` therefore shows it only when some unrelated paint happens to come along.

Several concrete cases go wrong. Button up always yields Second, even when the press began on the control and the pointer was dragged away before release. A button control typically holds the capture, so the up message still arrives, with client coordinates outside the client rectangle. Take a 75 by 23 control and a release at client point (-5, 10). The present code reports Second, a hover look on a control the pointer is not over, until a later mouse leave corrects it.

Double-clicks are a second gap. Windows Forms controls are probably registered with double-click support. For them the second click of a quick pair arrives as WM_LBUTTONDBLCLK, not WM_LBUTTONDOWN, and that message falls through the switch untouched. While the button is held the second time the mode stays Second, so every other quick click shows no pressed look.

Third, nothing clears the pressed state if the capture is taken away, for example by a dialog or by task switching, or if the system cancels the mode. Once the up message never comes, the mode remains Third until the mouse leaves. A control disabled while hovered also keeps its hover state, because a disabled window stops receiving mouse messages.

Patching each case by writing a different constant would leave the same fragile overwrite pattern. The mode really follows from two facts: whether the pointer is over the client area, and whether the left button went down on the control and has not been released. I will keep those two facts as private booleans, `mouseOver` and `mouseDown`. Each message updates only the fact it tells me about, and a single `UpdateRenderMode` derives the mode. It gives First when the pointer is outside, Third when it is inside with the button down, and Second when it is inside without the button. The mode is then a pure function of state that the messages maintain, and every path that changes either fact yields a consistent answer.

Per message, it works like this. A mouse move decodes the client point from `LParam` and checks it against `ClientRectangle`. The coordinates are signed 16-bit halves, so I cast through short inside `unchecked`, which makes captured moves with negative coordinates land outside correctly. Button down and double-click both set the pointer over and the button down. Button up clears the button and recomputes over from its own point.

Mouse leave clears over. It also clears the button unless `control.Capture` is still held, because without capture the release could happen elsewhere and never reach us. WM_CAPTURECHANGED clears the button and asks where the pointer is now through `Control.MousePosition`. It ignores the message when `LParam`, which names the window gaining capture, is the control's own handle. A native control that captures again during its own button-down handling must not cancel its own press. WM_CANCELMODE clears the button, and WM_ENABLE with a zero `WParam` clears both facts.

These four message numbers are not among the constants the switch already uses from `Win32Definitions`. I add them as private uint constants in the class, so the case labels match the uint switch and I do not depend on what the definitions class may or may not declare.

For the release outside the control, the new code sees `mouseOver` false and `mouseDown` false, so the mode is First. For the double-click, `mouseOver` and `mouseDown` both become true, so the mode is Third until the up message arrives. There is one deliberate change in behaviour. A press dragged outside the control while captured now shows First rather than staying Third, which matches how a push button looks when the press would not take effect. Coming back over the control turns it into Third again.

Redrawing goes through the same single point. When the derived mode differs from the stored one, `UpdateRenderMode` stores it and calls a new protected virtual `OnRenderModeChanged` with the old mode, so skins that keep their own pieces can react. Then, if skinning is active and a new virtual `RedrawOnRenderModeChange` allows it, it calls `Invalidate(false)`. Only real transitions repaint, not every mouse move, and child controls are not dragged into the repaint.

The default for that property is true except for forms. A form sees the mouse each time the pointer crosses between its children and its own background, and redrawing the whole surface on each crossing would flicker for no visible gain, since the form skin does not draw a hover look in this class. Subclasses can override either way.

I also expose the two facts as read-only `IsMouseOver` and `IsMouseDown`, because some skins need to tell "pressed but dragged away" from plain normal. `renderMode` stays a protected field with the same name and meaning, so subclasses that read it, or even assign it, keep compiling. The next message recomputes it, where before only the next mouse message overwrote it.

Some things stay as they are. The tracking still runs before the skin-active check, so the state is right the moment skinning is switched on. The order of `BeforeWndProc`, the control and `AfterWndProc` is unchanged, and so are the colour handling and `Init`. The invalidation happens before the control processes the message, which only marks a region and is harmless. The remarks on `renderMode` and on the class said the mode is taken "as the mouse last left the control" and said nothing of redrawing. I update both so they describe the new behaviour.

Tests should pin down a few things. A left button up at a point outside the client rectangle after a down yields First. A WM_LBUTTONDBLCLK yields Third. A WM_CAPTURECHANGED naming another window clears Third, while one naming the control itself does not. WM_ENABLE with zero resets to First. Only an actual change of mode calls `OnRenderModeChanged`, and it passes the previous mode. Such tests can drive a subclass that counts the hook calls.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The skin of one control: gives it the skin's colours while skinning is on, follows the
-	/// mouse, and lets a subclass see the control's window messages before and after the control.
+	/// mouse and redraws the control when its hover or pressed state changes, and lets a subclass
+	/// see the control's window messages before and after the control.
 	/// </summary>
 	internal class BaseControlSkin
 	{
@@ -14,9 +15,22 @@
 		protected SkinEngine skinEngine;
 
 		/// <summary>
-		/// Normal, hover (Second) or pressed (Third), as the mouse last left the control.
+		/// Normal, hover (Second) or pressed (Third), worked out from whether the mouse is over the
+		/// control and whether the left button went down on it and is still held.
 		/// </summary>
 		protected RenderMode renderMode = RenderMode.First;
+
+		private const uint WM_ENABLE = 0x000A;
+
+		private const uint WM_CANCELMODE = 0x001F;
+
+		private const uint WM_LBUTTONDBLCLK = 0x0203;
+
+		private const uint WM_CAPTURECHANGED = 0x0215;
+
+		private bool mouseOver;
+
+		private bool mouseDown;
 
 		private bool initialized;
 
@@ -44,6 +58,29 @@
 		}
 
 		/// <summary>
+		/// True while the mouse is over the control's client area.
+		/// </summary>
+		protected bool IsMouseOver
+		{
+			get
+			{
+				return this.mouseOver;
+			}
+		}
+
+		/// <summary>
+		/// True while the left button, pressed on the control, is held; also while the mouse has
+		/// been dragged off the control with the button still down.
+		/// </summary>
+		protected bool IsMouseDown
+		{
+			get
+			{
+				return this.mouseDown;
+			}
+		}
+
+		/// <summary>
 		/// Whether the control takes the skin's background colour: the form colour for a form, the
 		/// control colour otherwise.
 		/// </summary>
@@ -63,6 +100,19 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the control is redrawn when renderMode changes while skinning is on; a form is
+		/// not, as it would redraw its whole surface each time the mouse crosses to or from one of
+		/// its controls.
+		/// </summary>
+		protected virtual bool RedrawOnRenderModeChange
+		{
+			get
+			{
+				return !(this.control is Form);
 			}
 		}
 
@@ -116,6 +166,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Called after renderMode has changed, before the control is redrawn.
+		/// </summary>
+		protected virtual void OnRenderModeChanged(RenderMode oldMode)
+		{
+		}
+
 		private void HandleSkinChanged(object sender, SkinChangedEventArgs e)
 		{
 			this.ApplyColors();
@@ -141,29 +198,92 @@
 		}
 
 		/// <summary>
-		/// Follows the mouse, then hands the message to the subclass and the control while
-		/// skinning is on; while it is off the control alone sees it.
+		/// Works out renderMode from where the mouse is and whether the button is down on the
+		/// control; tells the subclass and redraws the control when it changes.
+		/// </summary>
+		private void UpdateRenderMode()
+		{
+			RenderMode mode = RenderMode.First;
+			if (this.mouseOver)
+			{
+				mode = this.mouseDown ? RenderMode.Third : RenderMode.Second;
+			}
+			if (mode == this.renderMode)
+			{
+				return;
+			}
+			RenderMode oldMode = this.renderMode;
+			this.renderMode = mode;
+			this.OnRenderModeChanged(oldMode);
+			if (this.IsSkinActive && this.RedrawOnRenderModeChange)
+			{
+				this.control.Invalidate(false);
+			}
+		}
+
+		/// <summary>
+		/// Whether the client point packed in a mouse message lies in the client area; the point
+		/// may be outside, with negative coordinates, while the control holds the capture.
+		/// </summary>
+		private bool IsInClientArea(System.IntPtr lParam)
+		{
+			long value = lParam.ToInt64();
+			Point point = new Point(unchecked((short)(value & 0xFFFF)), unchecked((short)((value >> 16) & 0xFFFF)));
+			return this.control.ClientRectangle.Contains(point);
+		}
+
+		private bool IsPointerInside()
+		{
+			return this.control.ClientRectangle.Contains(this.control.PointToClient(Control.MousePosition));
+		}
+
+		/// <summary>
+		/// Follows the mouse and redraws the control when its hover or pressed state changes, then
+		/// hands the message to the subclass and the control while skinning is on; while it is off
+		/// the control alone sees it.
 		/// </summary>
 		private void FilterMessage(ref Message m, IWindowTarget next)
 		{
 			switch ((uint)m.Msg)
 			{
 				case Win32Definitions.WM_MOUSEMOVE:
-					if (this.renderMode != RenderMode.Third)
+					this.mouseOver = this.IsInClientArea(m.LParam);
+					break;
+				case Win32Definitions.WM_LBUTTONDOWN:
+				case WM_LBUTTONDBLCLK:
+					this.mouseOver = true;
+					this.mouseDown = true;
+					break;
+				case Win32Definitions.WM_LBUTTONUP:
+					this.mouseOver = this.IsInClientArea(m.LParam);
+					this.mouseDown = false;
+					break;
+				case Win32Definitions.WM_MOUSELEAVE:
+					this.mouseOver = false;
+					if (!this.control.Capture)
 					{
-						this.renderMode = RenderMode.Second;
+						this.mouseDown = false;
 					}
 					break;
-				case Win32Definitions.WM_LBUTTONDOWN:
-					this.renderMode = RenderMode.Third;
-					break;
-				case Win32Definitions.WM_LBUTTONUP:
-					this.renderMode = RenderMode.Second;
-					break;
-				case Win32Definitions.WM_MOUSELEAVE:
-					this.renderMode = RenderMode.First;
-					break;
-			}
+				case WM_CAPTURECHANGED:
+					if (m.LParam != this.control.Handle)
+					{
+						this.mouseDown = false;
+						this.mouseOver = this.IsPointerInside();
+					}
+					break;
+				case WM_CANCELMODE:
+					this.mouseDown = false;
+					break;
+				case WM_ENABLE:
+					if (m.WParam == System.IntPtr.Zero)
+					{
+						this.mouseOver = false;
+						this.mouseDown = false;
+					}
+					break;
+			}
+			this.UpdateRenderMode();
 			if (!this.IsSkinActive)
 			{
 				next.OnMessage(ref m);
